Saving a form is destructive today. The target file is truncated before serialization starts. If serialization then fails, for example because the form data holds an object that cannot be serialized, the user's previous file is left empty or half-written. The exception escapes the save routine, and the file handle stays open. Save As and Open also record the chosen file name as the current file even when the save or load failed.

Saving should never damage the existing file, and a serialization failure should be reported like any other save error. A file that no longer loads should be recoverable from the copy kept by the previous save. The current file name should change only after a successful save or load.

Today `SaveFormData` opens the destination with `FileMode.Create` and passes that stream straight to `BinaryFormatter.Serialize`. `FileMode.Create` truncates an existing file the moment the stream opens. By the time the formatter starts walking the object graph, the old contents are already gone. The only handler is `catch(System.IO.IOException e)`, which shows a "Save Error" box.

A failure in the formatter itself is a `SerializationException`, raised when some object in the graph is not marked serializable. That exception is not an `IOException`, so it escapes the method. `hFile.Close()` is never reached, and the file handle stays open until the finalizer runs. What remains on disk is the truncated file, or the prefix of the graph the formatter managed to write.

Here is a concrete case. Suppose a user has a good `PCIDevices.pcids` and later saves form data that contains a non-serializable reference. Under the current lines, the file is zero-length or partial afterwards. The exception propagates into the form's menu handler, and nothing tells the user their previous save is destroyed. The same applies to any `IOException` raised part-way through writing, such as a full disk. The message box appears, but the original is already gone.

The two instance methods that wrap the dialogs have a related flaw. `SaveFormAs` assigns `this.formDataFile = saveFile.FileName` before calling `SaveFormData`. A failed Save As therefore leaves `DataFile` pointing at a file that was never written, and the next plain `SaveForm` silently targets it. `LoadDataFile` likewise stores `openFile.FileName` before calling `LoadFormData`. A file that could not be opened or deserialized becomes the form's current file, and the next `SaveForm` overwrites it without asking. In both methods the current file should only change when the operation succeeds.

My approach for saving is to serialize into a sibling temporary file, the target name plus `.tmp`. The real file is touched only after the whole graph has been written and the stream closed. At that point, if the target exists, I copy it to `.bak`, delete it, and move the temporary file into its place. If anything before the move fails, the original is untouched, and a `finally` block deletes the temporary file whenever `success` is still false. Writing goes through a small `WriteDataFile` helper that closes the stream in its own `finally`, so the handle is released even when `Serialize` throws.

I considered `File.Replace`, which swaps files in one call and can keep a backup. It depends on the file system and raises its own set of exceptions on volumes that do not support it. A copy, delete and move sequence uses only plain `File` calls that work everywhere. The cost is a short window between delete and move. A crash in that window leaves no primary file, but both `.bak` and `.tmp` are still on disk, so nothing is lost. I accept that trade-off instead of a platform-dependent primitive.

I also want a failed serialization reported the same way as an I/O failure. So `SaveFormData` gains a `catch(SerializationException e)` that logs through `Logger.log.Error`, shows the message under "Save Error" and returns false. This is the one deliberate behavioural difference for callers: that exception used to escape and now becomes a `false` return. The type lives in `System.Runtime.Serialization`, so that using directive has to be added.

Other exceptions keep propagating as before. That includes `UnauthorizedAccessException` for a read-only target, now raised by the delete instead of the open, and the `ArgumentNullException` the formatter throws for a null graph. The `finally` still removes the temporary file in those cases.

The backup also gives loading something to fall back on. I split the reading part of `LoadFormData` into `ReadDataFile`. It closes the stream in a `finally` and keeps the current split between the two kinds of failure. An exception from opening the file propagates to `LoadFormData`, which shows it under "Load Error" and returns null, exactly as now. A deserialization failure is logged with the same "Cannot Deserialize file:" text and yields null.

When the result is null and a `.bak` exists next to the file, `LoadBackupData` asks the user whether to load the backup from the previous save. It reads that backup through the same helper. If there is no backup, or the user declines, the result is null, as today. Since `BinaryFormatter` refuses to serialize a null graph, a null result can only mean failure, never legitimately saved null data. A missing primary file is still reported as a load error and does not trigger the backup prompt. I keep that path identical to the current behaviour.

For the instance methods, `SaveFormAs` now assigns `formDataFile` only when `SaveFormData` returns true. `LoadDataFile` assigns it only when the loaded object is non-null. The `LoadDataFile` summary says the file name is stored as a side-effect, so I amend it to say this happens only on success. `SaveForm` needs no change: it still delegates to `SaveFormAs` when there is no current file, and otherwise to `SaveFormData`.

All callers keep compiling and getting the same kind of result. `LoadFormData` still returns an object or null, `LoadDataFile` still returns the loaded object, and the constructor is untouched. The serialized bytes are identical because the same formatter writes them. The binder used on load is still `FormDataBinder`, so existing saved files stay readable. The only new files on disk are the `.bak` copy and, briefly, the `.tmp` file.

One edge case is worth noting. After the user recovers from a backup and saves again, the corrupt primary is copied over the good backup. The freshly written primary holds the recovered data, so nothing of value is lost. The first save of a new file has nothing to back up and simply moves the temporary file into place.

Tests should pin down several things. A save whose graph contains a non-serializable object must return false, leave an existing file byte-for-byte unchanged, and leave no `.tmp` behind. A successful save over an existing file must produce a `.bak` equal to the old contents. Save As with a failing payload must leave `DataFile` unchanged. Loading a truncated file with a valid `.bak` must offer the backup and return its data when accepted. Loading a truncated file without a backup must return null with only the log entries, as it does today.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Windows.Forms;
+using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
 using System.Collections;
 using System.Drawing;
@@ -73,8 +74,11 @@
 
 			if(saveFile.ShowDialog() == DialogResult.OK )
 			{
-				this.formDataFile = saveFile.FileName;
 				success = SaveFormData(saveFile.FileName, data);
+				if( success )
+				{
+					this.formDataFile = saveFile.FileName;
+				}
 			}
 			return success;
 		}
@@ -94,27 +98,96 @@
 			SaveFormData(this.formDataFile , data);
 		}
 
+		/// <summary>
+		/// Serializes data to fileName. The data is first written to a temporary
+		/// file next to fileName; only when that succeeds is the existing file
+		/// kept as a backup and replaced, so a failed save never leaves a
+		/// truncated or half-written file behind.
+		/// </summary>
 		static public bool SaveFormData(string fileName, object data)
 		{
 			bool success = false;
+			string tempFile = GetSaveTempFileName(fileName);
 			try
 			{
-				FileStream hFile = new FileStream(fileName, FileMode.Create);
+				WriteDataFile(tempFile, data);
+				ReplaceDataFile(tempFile, fileName);
+				success = true;
+			}
+			catch(System.IO.IOException e)
+			{
+				MessageBox. Show(e.Message, "Save Error");
+			}
+			catch(SerializationException e)
+			{
+				Logger.log.Error("Cannot Serialize file:" + fileName);
+				Logger.log.Error(e);
+				MessageBox.Show(e.Message, "Save Error");
+			}
+			finally
+			{
+				if( !success )
+				{
+					DeleteQuietly(tempFile);
+				}
+			}
+			return success;
+		}
+
+		static void WriteDataFile(string fileName, object data)
+		{
+			FileStream hFile = new FileStream(fileName, FileMode.Create);
+			try
+			{
 				BinaryFormatter formatter = new BinaryFormatter();
-
 				formatter.Serialize(hFile, data);
+				hFile.Flush();
+			}
+			finally
+			{
 				hFile.Close();
-				success = true;
-			}
-			catch(System.IO.IOException e)
-			{
-				MessageBox. Show(e.Message, "Save Error");
-			}
-			return success;
-		}
-
-		/// <summary>
-		/// Loads data from disk and saves the filename in formDataFile as a side-effect
+			}
+		}
+
+		/// <summary>
+		/// Moves the freshly written tempFile into place, keeping the previous
+		/// contents of fileName (if any) as a backup copy.
+		/// </summary>
+		static void ReplaceDataFile(string tempFile, string fileName)
+		{
+			if( File.Exists(fileName) )
+			{
+				File.Copy(fileName, GetBackupFileName(fileName), true);
+				File.Delete(fileName);
+			}
+			File.Move(tempFile, fileName);
+		}
+
+		static string GetSaveTempFileName(string fileName)
+		{
+			return fileName + ".tmp";
+		}
+
+		static void DeleteQuietly(string fileName)
+		{
+			try
+			{
+				if( File.Exists(fileName) )
+				{
+					File.Delete(fileName);
+				}
+			}
+			catch(System.IO.IOException)
+			{
+			}
+			catch(UnauthorizedAccessException)
+			{
+			}
+		}
+
+		/// <summary>
+		/// Loads data from disk and, when the load succeeds, saves the filename in
+		/// formDataFile as a side-effect
 		/// </summary>
 		public object LoadDataFile(string filter)
 		{
@@ -123,19 +196,61 @@
 			object data = null;
 			if(openFile.ShowDialog() == DialogResult.OK )
 			{
-				this.formDataFile = openFile.FileName;
 				data = LoadFormData(openFile.FileName);
+				if( data != null )
+				{
+					this.formDataFile = openFile.FileName;
+				}
 			}
 			return data;
 		}
 
+		/// <summary>
+		/// Loads serialized data from fileName. When the file can be opened but
+		/// not deserialized and a backup from an earlier save exists, the user is
+		/// offered to load the backup instead.
+		/// </summary>
 		static public object LoadFormData(string fileName)
 		{
 			object data = null;
 			try
 			{
-				FileStream hFile = new FileStream(fileName, FileMode.Open, FileAccess.Read);
-
+				data = ReadDataFile(fileName);
+			}
+			catch(System.Exception e)
+			{
+				MessageBox.Show(e.Message, "Load Error");
+				return null;
+			}
+			if( data == null )
+			{
+				data = LoadBackupData(fileName);
+			}
+			return data;
+		}
+
+		public string DataFile
+		{
+			get
+			{
+				return this.formDataFile;
+			}
+			set
+			{
+				this.formDataFile = value;
+			}
+		}
+
+		/// <summary>
+		/// Opens and deserializes fileName. Errors opening the file are thrown;
+		/// deserialization errors are logged and null is returned.
+		/// </summary>
+		static object ReadDataFile(string fileName)
+		{
+			object data = null;
+			FileStream hFile = new FileStream(fileName, FileMode.Open, FileAccess.Read);
+			try
+			{
 				BinaryFormatter formatter = new BinaryFormatter();
 				formatter.Binder = new FormDataBinder();
 				try 
@@ -148,9 +263,36 @@
 					Logger.log.Error(de);
 					data = null;
 				}
-
+			}
+			finally
+			{
 				hFile.Close();
 			}
+			return data;
+		}
+
+		static object LoadBackupData(string fileName)
+		{
+			string backupFile = GetBackupFileName(fileName);
+			if( !File.Exists(backupFile) )
+			{
+				return null;
+			}
+
+			DialogResult answer = MessageBox.Show("The file " + fileName + " could not be read." +
+				Environment.NewLine + Environment.NewLine +
+				"Do you want to load the backup copy kept from the previous save?",
+				"Load Error", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+			if( answer != DialogResult.Yes )
+			{
+				return null;
+			}
+
+			object data = null;
+			try
+			{
+				data = ReadDataFile(backupFile);
+			}
 			catch(System.Exception e)
 			{
 				MessageBox.Show(e.Message, "Load Error");
@@ -158,16 +300,9 @@
 			return data;
 		}
 
-		public string DataFile
-		{
-			get
-			{
-				return this.formDataFile;
-			}
-			set
-			{
-				this.formDataFile = value;
-			}
+		static string GetBackupFileName(string fileName)
+		{
+			return fileName + ".bak";
 		}
 
 		/// <summary>
